A round of tag only ends once every player is infected. If a single survivor keeps away from the infected, the round never finishes and nobody gets a new round. Players also have no on-screen sense of time: they cannot see how long the round has left, how many survivors remain, when the next round starts, or who won the last one.

Rounds should have a configurable time limit. If the limit runs out while anyone is still uninfected, the survivors win. Every player should see the clock, the survivor count, the result of the round, and a countdown to the next round.

Today a round begins in BeginGame, which sets gameRunning, picks one player to infect, and clears gameStarting. After that the round can only end through CheckForInfected. That method works out allTagged across every ObjectStatus and calls EndGame when everyone is tagged and infectedCount is not zero. Update has a second EndGame branch, but its condition asks for infectedCount == 0 and infectedCount != 0 at once, so it can never be true. In practice a round ends only when the last survivor is caught. One player who keeps running stalls the whole session, and the restart logic in Update, which waits for gameRunning and gameStarting to both be false, never fires.

The fix that fits this game is a time limit on each round, with the survivors winning when it expires. It gives a second, reachable end condition and turns "never caught" into a result instead of a stall. I also want the clock to be visible, because a limit players cannot see feels arbitrary.

I could repair the dead branch in Update instead, but that would not help. Even with a sensible condition, nothing in the game ever makes infectedCount fall back to zero in the middle of a round. A timer is the missing rule, not a typo. I leave that branch alone because it is not the cause here.

The round has to be owned by the same instance that starts it. Each player object carries its own Tag, and on the host every instance runs Update. The comment in Update already says only the host player's instance, where isServer && isLocalPlayer, calls StartGame. So gameRunning becomes true only on that instance. I keep the clock as plain server-side fields next to gameRunning: roundEndTime, set to Time.time + roundDuration in BeginGame, and cleared to -1 in EndGame. A new TickRoundTimer runs in Update right after CheckForInfected, past the existing isServer early return. It does nothing unless gameRunning is set, so only the owning instance ever ticks or ends a round on time. I avoid a SyncVar for the clock because the other clients never see gameRunning on that object, and a countdown pushed as whole seconds is simpler to reason about.

For the display I use ClientRpcs sent from that owning instance. Every client has a copy of the host player's object, so an RPC on its Tag runs once per client. It writes into a shared TMP_Text the same way infectedTextElement is shared across instances. To avoid sending an RPC every frame, the server remembers lastBroadcastSecond and lastBroadcastSurvivors and only sends when the whole-second value or the number of untagged ObjectStatus objects changes. The survivor count comes from the same FindObjectsOfType<ObjectStatus>() query the file already uses, with Linq's Count, which is already imported.

Finding the text element needs care. Start uses FindGameObjectWithTag("InfectedText"), which throws if the tag is not defined in the project. I do not want to require a new tag, so roundTimerTextElement is a serialized field. If it is unset, Start falls back to GameObject.Find("RoundTimerText") and otherwise leaves it null. Every RPC checks for null, so a scene without the text still plays rounds with the limit, just without the display. I also deliberately never deactivate that object. GameObject.Find skips inactive objects, so if one Tag instance hid it in Start, later instances on the same client could no longer find it. Only the text changes.

When the clock reaches zero, TickRoundTimer sends the final second, then RpcAnnounceRoundResult(false, survivors), then calls EndGame. Mirror delivers RPCs on the same object in order, so the result replaces the "0:00" display. The existing all-tagged path in CheckForInfected gets the matching announcement, RpcAnnounceRoundResult(true, …). It is guarded by gameRunning because every Tag instance on the host runs CheckForInfected, and without the guard each one would announce the same result. The EndGame call there stays exactly as it is.

The result must stay readable between rounds. After EndGame both flags are false, so the next Update starts a new round at once through StartGameDelay. EndGame already sets delay to 3f, so there is a three-second gap. If the countdown simply overwrote the text, the result would vanish the same frame it appeared. Instead each client keeps the announced message in roundResultMessage. RpcShowRoundCountdown prints it above "Next round in N", and the first RpcUpdateRoundTimer of the next round clears it. The countdown reuses lastBroadcastSecond, which is reset before the wait loop, so it sends one RPC per second.

Here is an example with the default roundDuration of 120. On the first Update after BeginGame, the remaining time is just under 120, Mathf.CeilToInt gives 120, and clients see "2:00" with "Survivors: 1" underneath in a two-player game. When 61.0 seconds are left they see "1:01". If the second player is never caught, remaining drops to zero and clients see "Time's up! 1 survivor(s) win!". Then come "Next round in 3", 2 and 1, and then a new clock. Under the present code the same game would stay in that first round indefinitely, with no text at all.

In the other example the infected player tags the last survivor after 40 seconds. CheckForInfected sees allTagged, the owning instance announces "Everyone is infected!", and EndGame stops the clock by setting roundEndTime to -1. TickRoundTimer, running later in the same Update, returns at once because gameRunning is now false, so there is no double ending.

There are a few edge cases. A non-positive roundDuration means "no limit": BeginGame leaves roundEndTime at -1, and TickRoundTimer then sends -1 as the seconds. RpcUpdateRoundTimer treats that as "show survivors only" and never expires the round, so turning the limit off is just a setting. FormatRoundTime only ever receives values of zero or more because of the Mathf.Max clamp. A client that joins mid-round sees whatever placeholder the scene text holds until the next whole-second RPC, at most a second later. EndGame also resets both broadcast trackers, so the first tick of the next round always sends an update.

Several behaviours should be tested. A round with two players, where nobody is tagged after the infected pick, must end once roundDuration has passed, announce a survivors' win, and begin a fresh round after the three-second delay. A round where everyone is tagged before the limit must still end through CheckForInfected with exactly one "Everyone is infected!" announcement, not one per player. A roundDuration of 0 must never end a round on time. A scene without the timer text must still run timed rounds without errors.

@@ -23,6 +23,12 @@
     private int lastInfectedIndex = -1; // stores the index of the last infected player
     private List<NetworkIdentity> players = new List<NetworkIdentity>();
     private float delay = 1f;
+    [SerializeField] public TMP_Text roundTimerTextElement; // round clock / result text, shown to every player
+    [SerializeField] public float roundDuration = 120f; // seconds the survivors must last to win the round, 0 or less for no limit
+    private float roundEndTime = -1f; // server time at which the running round expires, -1 when no round is timed
+    private int lastBroadcastSecond = -1; // last whole second sent to clients, so the clock is not sent every frame
+    private int lastBroadcastSurvivors = -1; // last survivor count sent to clients
+    private string roundResultMessage; // result of the previous round, kept on clients until the next round begins
 
     // autojoin a player to the list of players (for matchmaking)
     public override void OnStartClient()
@@ -56,6 +62,16 @@
     {
         infectedTextObject = GameObject.FindGameObjectWithTag("InfectedText");
         infectedTextElement = infectedTextObject.GetComponent<TMP_Text>();
+
+        // optional shared text for the round clock; rounds still run without it
+        if (roundTimerTextElement == null)
+        {
+            GameObject roundTimerTextObject = GameObject.Find("RoundTimerText");
+            if (roundTimerTextObject != null)
+            {
+                roundTimerTextElement = roundTimerTextObject.GetComponent<TMP_Text>();
+            }
+        }
     }
 
     void Update()
@@ -77,6 +93,7 @@
             return;
         }
         CheckForInfected();
+        TickRoundTimer(); // ends the round in favour of the survivors once time runs out
         if (infectedCount == 0 && gameRunning && infectedCount != 0 && !isEndGameRunning)
         {
             if (!isServer)
@@ -98,11 +115,20 @@
         delayRunning = true;
 
         Debug.Log("Starting game...");
+        lastBroadcastSecond = -1;
         float startTime = Time.time;
         while (Time.time - startTime < delay)
         {
             float remainingTime = delay - (Time.time - startTime);
             Debug.Log("Remaining time: " + remainingTime);
+
+            // let every player see when the next round begins
+            int countdownSeconds = Mathf.CeilToInt(remainingTime);
+            if (countdownSeconds != lastBroadcastSecond)
+            {
+                lastBroadcastSecond = countdownSeconds;
+                RpcShowRoundCountdown(countdownSeconds);
+            }
             yield return null;
         }
 
@@ -149,6 +175,11 @@
         // End the game if all players are infected
         if (allTagged && infectedCount != 0 && isServer)
         {
+            // only the instance running the round announces, every Tag on the server checks this
+            if (gameRunning)
+            {
+                RpcAnnounceRoundResult(true, 0);
+            }
             EndGame();
             gameRunning = false;
         }
@@ -173,6 +204,11 @@
 
         gameRunning = true;
         infectedCount = 1; // Set a single infected player
+
+        // Start the round clock; the survivors win if it runs out before everyone is infected
+        roundEndTime = roundDuration > 0f ? Time.time + roundDuration : -1f;
+        lastBroadcastSecond = -1;
+        lastBroadcastSurvivors = -1;
 
         // Shuffle the players array
         System.Random rng = new System.Random();
@@ -200,6 +236,74 @@
         gameStarting = false;
 
         Debug.Log("Game started.");
+    }
+
+    // server-side round clock, only the instance that began the round has gameRunning set
+    void TickRoundTimer()
+    {
+        if (!isServer || !gameRunning)
+            return;
+
+        bool timed = roundEndTime >= 0f;
+        float remaining = timed ? roundEndTime - Time.time : 0f;
+        int secondsLeft = timed ? Mathf.Max(0, Mathf.CeilToInt(remaining)) : -1;
+        int survivors = FindObjectsOfType<ObjectStatus>().Count(objectStatus => !objectStatus.tagged);
+
+        // only send when something the players can see has changed
+        if (secondsLeft != lastBroadcastSecond || survivors != lastBroadcastSurvivors)
+        {
+            lastBroadcastSecond = secondsLeft;
+            lastBroadcastSurvivors = survivors;
+            RpcUpdateRoundTimer(secondsLeft, survivors);
+        }
+
+        if (timed && remaining <= 0f)
+        {
+            Debug.Log("Round time expired, survivors win.");
+            RpcAnnounceRoundResult(false, survivors);
+            EndGame();
+        }
+    }
+
+    [ClientRpc]
+    void RpcUpdateRoundTimer(int secondsLeft, int survivors)
+    {
+        roundResultMessage = null; // a new round is running, the previous result no longer applies
+
+        if (roundTimerTextElement == null)
+            return;
+
+        string survivorsText = "Survivors: " + survivors;
+        roundTimerTextElement.text = secondsLeft < 0 ? survivorsText : FormatRoundTime(secondsLeft) + "\n" + survivorsText;
+    }
+
+    [ClientRpc]
+    void RpcShowRoundCountdown(int secondsLeft)
+    {
+        if (roundTimerTextElement == null)
+            return;
+
+        string countdown = "Next round in " + secondsLeft;
+        roundTimerTextElement.text = string.IsNullOrEmpty(roundResultMessage) ? countdown : roundResultMessage + "\n" + countdown;
+    }
+
+    [ClientRpc]
+    void RpcAnnounceRoundResult(bool infectedWon, int survivors)
+    {
+        roundResultMessage = infectedWon ? "Everyone is infected!" : "Time's up! " + survivors + " survivor(s) win!";
+        Debug.Log("Round over: " + roundResultMessage);
+
+        if (roundTimerTextElement == null)
+            return;
+
+        roundTimerTextElement.text = roundResultMessage;
+    }
+
+    string FormatRoundTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes + ":" + seconds.ToString("00");
     }
 
     [Command]
@@ -396,6 +500,10 @@
         ResetAllPlayers(); // Reset all players to Default material
 
         immunity = true; // Enable immunity again
+
+        roundEndTime = -1f; // stop the round clock until the next round begins
+        lastBroadcastSecond = -1;
+        lastBroadcastSurvivors = -1;
     }
 
     void ResetAllPlayers()
